Tidy up the code behind the add-group control. The contact name filter is worked out separately in three places, Select All and Clear All carry the same loop with one word different, the row checkbox is looked up by its ID in three spots, and every localized text spells out the full resource call with the language. A change to any of these has to be repeated by hand, and one miss makes the page inconsistent. Each should be stated once. Nothing the user sees may change: same texts, filter results, checkbox behaviour and group creation.

The control does a small job, but several of its steps are written out in full wherever they are needed. Four fragments repeat: the expression that turns the contact name box into a filter, the loop over the contact rows, the lookup of CheckBoxSelectAllItems, and the call to SuperVComponents.ResourceManager.GetString with a language. None of them is wrong today. The trouble is that each copy has to be kept in step with the others by whoever touches the code next.

The filter is the clearest case. The first request, btnQuery_Click and btnBack_Click all pass userName together with the trimmed text of txtContactName with single quotes taken out. The copies have already drifted slightly in spacing, since the one in Page_Load has no space after the comma in Replace and the other two have one. That is harmless, but it shows they are maintained separately. The comment explaining the quote stripping also sits beside only one of them.

BindData itself is awkward to read. Its first parameter is called contactName but receives the user name, and its second is called name, which hides the public string field name that ShowText fills. The summary has to explain what each one really holds. As every call passes the same two things, the parameters offer no real choice. I want BindData to take no arguments, read the userName field and work out the filter itself in a local called nameFilter.

I considered keeping the parameters with better names and adding a small method that only returns the filter. That would fix the naming but leave three callers each passing the same pair, so most of the repetition would survive. Having BindData read the box directly suits the control better, because the box is where the filter always comes from. The cost is that BindData now depends on the state of txtContactName when it runs, and that matters for Back.

btnBack_Click empties txtContactName before it binds, and that order has to stay. Today the argument is evaluated after the box is cleared, so the filter is the empty string. With the new BindData the read happens inside the method, still after the clearing, so the result is again the empty string. If someone later swapped the two statements, the old filter would be applied once more. I am rewording the comment there so it says that BindData reads the filter from the box.

A worked example for the query: the user types O'Neil with a trailing space and presses Query. At present Trim gives O'Neil, Replace gives ONeil, and GetByContractUser receives the user name and ONeil. The new BindData applies Trim and then Replace to the same text and passes the same two values in the same order. The order of those two calls is worth preserving: a box holding a quote, a space and Ann yields a space followed by Ann in both versions, because trimming happens before the quote goes.

The two bulk buttons differ only in the boolean they assign. I am moving the loop into SetAllChecked, which takes that boolean, so btnSelectAll_Click passes true and btnClearAll_Click passes false. With three rows where only the second is checked, Select All leaves all three checked and Clear All leaves none checked, exactly as the separate loops do. With no rows, the condition i <= Count - 1 compares 0 with -1, so the body never runs, and I keep that form of the bound.

The submit loop cannot share SetAllChecked, since it reads the boxes and needs the index to fetch the matching contact ID from DataKeys. What it does share is the lookup of the checkbox, including the cast and the literal control ID. I am putting that into GetContactCheckBox, which takes a row index, and using it both in the submit loop and in SetAllChecked. The index loop stays in btnSubmit_Click, so the comment about Items and DataKeys sharing an index remains true.

I thought about one iterator that yields the checkboxes for all three loops. It would make the bulk buttons a little shorter, but submit would then need a counter of its own to reach the key, which is harder to follow than the present index. A lookup by index is the smallest piece that all three really have in common. It also adds no null check: if the control ID in the markup were ever different, the failure would still come when Checked is used.

For the texts, ShowText makes nineteen calls that differ only in the key, and two handlers make the same call for AddFail and GroupNameSame. ShowText takes userlanguage, but the value handed to it is the language field, which is also what the two handlers use directly. So there is one language in play under two names. A private GetText that takes a key and uses the field covers all twenty-one calls, and ShowText no longer needs a parameter.

Every key and every target stays as it is. For instance, btnBack.Text is set from the key Back and the language, and after the change GetText asks for the same key with the same language. The two messages set outside ShowText behave alike: the failure hint still comes from AddFail, and the duplicate name message still comes from GroupNameSame. A table mapping controls to keys would be shorter still, but the targets mix Text, ErrorMessage, WatermarkText and plain string fields, so it would obscure more than it saves.

Outside the class nothing should move. The new-group page holds this control in a field of type AddGroupControl, and that declaration is unaffected. The public strings select, name, email, telephone, noDataReturnedHint and editContactTip keep their names, because the markup probably reads them even though that remains to be checked. The event handlers keep their names and signatures for the same reason. Only the private ShowText and BindData change shape, and the helpers I add are private too.

Comments have to follow the code. The remark about O'Neil and about the box being empty on the first request belongs where the filter is computed, so it moves into BindData. The old summary, which describes two parameters and the order in which they are passed on, would be false and gets replaced. The note above the first-request check still holds, since the binding there is still done only when IsPostBack is false.

A test should pin down what could slip in this kind of rearrangement. Querying with O'Neil must send ONeil, and pressing Back afterwards must send an empty filter and leave the box blank. Select All followed by Clear All must leave every row unchecked, and submitting with the first and third of three rows checked must link exactly those two IDs. Loading the page in each supported language and comparing the labels would catch a mistyped key, which is the most likely slip because so many similar lines are touched.

@@ -60,53 +60,62 @@
             // btnQuery_Click leaves it visible for that render.
             btnBack.Visible = false;
 
-            ShowText(language);
+            ShowText();
 
             // Binding only on the first request keeps the rendered rows and their checkbox states
             // across postbacks, so Submit sees the user's checks.
             if (!IsPostBack)
             {
-                // Single quotes are stripped from the filter, so "O'Neil" is sent as "ONeil". On
-                // the first request the box is empty.
-                BindData(userName, txtContactName.Text.Trim().Replace("'",""));
-            }
-        }
-
-        private void ShowText(string userlanguage)
+                BindData();
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text for a resource key in the current language.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return SuperVComponents.ResourceManager.GetString(key, language);
+        }
+
+        private void ShowText()
         {            
-            lblAddressBook.Text = SuperVComponents.ResourceManager.GetString("AddressBook", userlanguage);
-            lblNewGroup.Text = SuperVComponents.ResourceManager.GetString("NewGroup", userlanguage);
-            lblName.Text = SuperVComponents.ResourceManager.GetString("GroupName", userlanguage);
-            lblNotes.Text = SuperVComponents.ResourceManager.GetString("Notes", userlanguage);            
-            this.btnSubmit.Text = SuperVComponents.ResourceManager.GetString("Submit", userlanguage);
-            this.btnCancel.Text = SuperVComponents.ResourceManager.GetString("Cancel", userlanguage);                   
-
-            select = SuperVComponents.ResourceManager.GetString("Select", userlanguage);
-            name = SuperVComponents.ResourceManager.GetString("Name", userlanguage);
-            email = SuperVComponents.ResourceManager.GetString("Email", userlanguage);
-            telephone = SuperVComponents.ResourceManager.GetString("Telephone", userlanguage);
-            noDataReturnedHint = SuperVComponents.ResourceManager.GetString("NoDataReturnedForContactList", userlanguage);
-            editContactTip = SuperVComponents.ResourceManager.GetString("ClickToEditContactInfo", userlanguage);
-
-            btnQuery.Text = SuperVComponents.ResourceManager.GetString("Query", userlanguage);
-            btnSelectAll.Text = SuperVComponents.ResourceManager.GetString("SelectAll", userlanguage);
-            btnClearAll.Text = SuperVComponents.ResourceManager.GetString("ClearAll", userlanguage);
-            btnBack.Text = SuperVComponents.ResourceManager.GetString("Back", userlanguage); 
-
-            txtContactName_TextBoxWatermarkExtender.WatermarkText = SuperVComponents.ResourceManager.GetString("Name", userlanguage);
-            rfvName.ErrorMessage = SuperVComponents.ResourceManager.GetString("NullGroupNameMsg", userlanguage);
-            rfvContactName.ErrorMessage = SuperVComponents.ResourceManager.GetString("QueryContentNull", userlanguage);
+            lblAddressBook.Text = GetText("AddressBook");
+            lblNewGroup.Text = GetText("NewGroup");
+            lblName.Text = GetText("GroupName");
+            lblNotes.Text = GetText("Notes");
+            this.btnSubmit.Text = GetText("Submit");
+            this.btnCancel.Text = GetText("Cancel");
+
+            select = GetText("Select");
+            name = GetText("Name");
+            email = GetText("Email");
+            telephone = GetText("Telephone");
+            noDataReturnedHint = GetText("NoDataReturnedForContactList");
+            editContactTip = GetText("ClickToEditContactInfo");
+
+            btnQuery.Text = GetText("Query");
+            btnSelectAll.Text = GetText("SelectAll");
+            btnClearAll.Text = GetText("ClearAll");
+            btnBack.Text = GetText("Back");
+
+            txtContactName_TextBoxWatermarkExtender.WatermarkText = GetText("Name");
+            rfvName.ErrorMessage = GetText("NullGroupNameMsg");
+            rfvContactName.ErrorMessage = GetText("QueryContentNull");
          }
 
         /// <summary>
-        /// The first parameter receives the session user name and the second receives the name
-        /// filter. Both are passed in that order to GetByContractUser.
-        /// </summary>
-        private void BindData(string contactName, string name)
-        {
+        /// Binds the session user's contacts, using the current text of the contact name box as
+        /// the name filter.
+        /// </summary>
+        private void BindData()
+        {
+            // Single quotes are stripped from the filter, so "O'Neil" is sent as "ONeil". On
+            // the first request the box is empty.
+            string nameFilter = txtContactName.Text.Trim().Replace("'", "");
             AddressBookBLL bll = new AddressBookBLL();            
 
-            lvContactList.DataSource = bll.GetByContractUser(contactName, name);
+            lvContactList.DataSource = bll.GetByContractUser(userName, nameFilter);
             // Keying rows by "ID" lets btnSubmit_Click read each row's contact ID through
             // DataKeys[i].
             lvContactList.DataKeyNames = new string[] { "ID" };
@@ -146,7 +155,7 @@
             }
             catch
             {
-                lblHint.Text = SuperVComponents.ResourceManager.GetString("AddFail", language);
+                lblHint.Text = GetText("AddFail");
                 txtName.Focus();
                 return;
             }
@@ -155,9 +164,7 @@
             // row's ID.
             for (int i = 0; i <= lvContactList.Items.Count - 1; i++)
             {
-                CheckBox cb = (CheckBox)lvContactList.Items[i].FindControl("CheckBoxSelectAllItems");
-
-                if (cb.Checked)
+                if (GetContactCheckBox(i).Checked)
                 {
                     UserGroupBLL userGroupBll = new UserGroupBLL();
                     userGroupBll.AddUserToGroup(newGroupId, int.Parse((lvContactList.DataKeys[i].Value).ToString()));
@@ -181,28 +188,39 @@
         {
             // Rebinding rebuilds the rows, so any checks made before the query are lost. Back
             // becomes visible so the user can return to the unfiltered list.
-            BindData(userName, txtContactName.Text.Trim().Replace("'", ""));
+            BindData();
             btnBack.Visible = true;
         }
 
         //全选按钮事件
         protected void btnSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i <= lvContactList.Items.Count - 1; i++)
-            {
-                CheckBox cb = (CheckBox)lvContactList.Items[i].FindControl("CheckBoxSelectAllItems");
-                cb.Checked = true;
-            }
+            SetAllChecked(true);
         }
 
         //清除按钮事件
         protected void btnClearAll_Click(object sender, EventArgs e)
         {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every contact row to the given state.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
             for (int i = 0; i <= lvContactList.Items.Count - 1; i++)
             {
-                CheckBox cb = (CheckBox)lvContactList.Items[i].FindControl("CheckBoxSelectAllItems");
-                cb.Checked = false;
-            }
+                GetContactCheckBox(i).Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkbox of the contact row at the given index.
+        /// </summary>
+        private CheckBox GetContactCheckBox(int index)
+        {
+            return (CheckBox)lvContactList.Items[index].FindControl("CheckBoxSelectAllItems");
         }
 
         /// <summary>
@@ -212,10 +230,10 @@
         /// <param name="e"></param>
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // The box is cleared first so BindData receives an empty filter. The next load then
-            // hides Back again.
+            // The box is cleared first because BindData reads the filter from it. The next load
+            // then hides Back again.
             txtContactName.Text = string.Empty;
-            BindData(userName, txtContactName.Text.Trim().Replace("'", ""));
+            BindData();
             btnBack.Visible = false;
         }
 
@@ -228,7 +246,7 @@
             if (!tmpBll.CheckGroupNameExistForAdd(txtName.Text.ToString(), userName))
             {
                 args.IsValid = false;
-                cvName.ErrorMessage = SuperVComponents.ResourceManager.GetString("GroupNameSame", language);                
+                cvName.ErrorMessage = GetText("GroupNameSame");
             }
         }        
     }
